Once a radio button is checked, the user has no way to clear it. Tapping a checked Android radio button does nothing, so the bound XRadioButtonView stays checked until code resets it. Screens that offer an optional choice, where "none selected" is a valid answer, cannot let the user take a selection back.

Add an opt-in `AllowUncheck` setting on the Android radio button view. When it is on, tapping a checked button (or pressing it with the keyboard) unchecks it and updates the model. When it is off, behaviour stays exactly as it is today, and it stays off by default.

Right now the wrapper creates a plain `RadioButton` in its constructor. It copies the model's `Checked` value onto it before attaching `CheckedChange`, and forwards user changes to `_xRadioButtonView.Checked` unless `_loading` is set. Model-driven writes go through `OnXViewCheckedChanged`, which only touches the native control when the values differ.

The gap comes from the native widget. Android's `RadioButton` overrides the toggle step that runs on a click so that it only ever checks. When the button is already checked, the toggle is ignored. No `CheckedChange` is raised, so `_radioButton_CheckedChange` never runs, and the model can only go from unchecked to checked through user input.

For an optional choice that is wrong. The user can never return to "nothing selected".

The code suggests a few ways to fix this. Handling the `Click` event is one, but by the time `Click` arrives the toggle has already run. A tap that just checked an unchecked button and a tap on an already checked button then look the same, and unchecking in that handler would immediately undo every fresh selection. Hooking touch events is another, but it misses keyboard and D-pad activation, and the constructor deliberately makes the control `Focusable`.

The one place every activation passes through is the widget's `Toggle` method, which `CompoundButton` exposes as virtual. So I will use a small private nested subclass of `RadioButton` that overrides `Toggle`. When unchecking is allowed and the button is checked, it sets `Checked = false`. Otherwise it defers to the base behaviour. The constructor instantiates this subclass instead of `RadioButton`, and the `_radioButton` field takes the subclass type so the wrapper can reach the switch. The subclass also needs the `(IntPtr, JniHandleOwnership)` constructor that Xamarin uses when it rebuilds a managed peer for an existing Java object. That requires `using System;` for `IntPtr`, while `JniHandleOwnership` comes from `Android.Runtime`, which is already imported.

The public `AllowUncheck` property on `AndroidRadioButtonView` just reads and writes the flag on the subclass. It defaults to false, so a view built the way `AndroidNativeViews` builds it today, with `new AndroidRadioButtonView(_activity, xRadioButtonView)`, behaves exactly as before. I am not adding a constructor parameter because that would change the creation call for something most screens do not want. Callers that need the option can set it on the native view after creation.

Here is how the model sync interacts with the change. When the subclass sets `Checked = false` inside `Toggle`, Android raises `CheckedChange` as for any other change. `_loading` is false at that point, so `_radioButton_CheckedChange` writes `false` into `_xRadioButtonView.Checked`. If the model then reports the change back through `OnXViewPropertyChanged("Checked")`, `OnXViewCheckedChanged` finds the values equal and writes nothing, so there is no loop. Model-driven writes never go through `Toggle`; they set `Checked` directly under `_loading`, so the new flag cannot affect them.

Worked examples follow.

- Model `Checked` is true and the user taps. Today nothing changes and the model stays true. With `AllowUncheck` false, that is unchanged. With `AllowUncheck` true, the native button becomes unchecked and the model becomes false.
- Model `Checked` is false and the user taps. Both before and after, the base toggle checks the button and the model becomes true, whatever the flag says.
- Setting the flag to true while the button is checked does not change the current state. It only affects the next activation.

Edge cases:

- Flipping `AllowUncheck` at any time is safe, because the flag is only read at toggle time.
- The override relies on the `Checked` value before the toggle, which is exactly what distinguishes the two tap cases that the `Click` approach cannot.
- Mutual exclusion between sibling buttons is not affected. Unchecking one button leaves the others alone, which is the intended "nothing selected" outcome.

The header comment at the top should mention the new option so the file's summary stays accurate.

A test should pin down four things:

- With the flag off, performing a click on a checked button leaves both the native control and the model checked.
- With the flag on, the same click leaves both unchecked.
- A click on an unchecked button checks both regardless of the flag.
- A model-driven change to `Checked` while the flag is on still updates the native control without being reflected back into the model.

@@ -2,7 +2,10 @@
  * Wraps an Android RadioButton for an XRadioButtonView and keeps Checked in sync in both
  * directions. The _loading flag ignores the change event raised by model-driven writes. The
  * constructor runs each property handler once so the control starts out matching the model.
+ * AllowUncheck optionally lets a tap on a checked button clear it, which Android does not do.
  */
+using System;
+
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -24,7 +27,7 @@
 		public AndroidRadioButtonView(Context context, XRadioButtonView xRadioButtonView)
 			: base(context, xRadioButtonView)
 		{
-			_radioButton = new RadioButton(context);
+			_radioButton = new UncheckableRadioButton(context);
 			_radioButton.Focusable = true;
 			// The initial state is set before the CheckedChange handler is attached, so this first
 			// assignment cannot write back to the model.
@@ -42,6 +45,18 @@
 		}
 
 		protected XRadioButtonView _xRadioButtonView { get { return (XRadioButtonView)XView; } }
+
+		/// <summary>
+		/// When true, tapping (or otherwise activating) a checked radio button unchecks it and
+		/// writes false back to the model. Off by default, matching the native Android behaviour
+		/// where a checked radio button ignores further taps.
+		/// </summary>
+		public bool AllowUncheck
+		{
+			get { return _radioButton.AllowUncheck; }
+			set { _radioButton.AllowUncheck = value; }
+		}
+
 		protected override void OnXViewFontChanged()
 		{
 			if (_radioButton == null)
@@ -82,7 +97,34 @@
 			_xRadioButtonView.Checked = _radioButton.Checked;
 		}
 
-		private RadioButton _radioButton;
+		private UncheckableRadioButton _radioButton;
 		private bool _loading;
+
+		class UncheckableRadioButton : RadioButton
+		{
+			public UncheckableRadioButton(Context context)
+				: base(context)
+			{
+			}
+
+			protected UncheckableRadioButton(IntPtr javaReference, JniHandleOwnership transfer)
+				: base(javaReference, transfer)
+			{
+			}
+
+			public bool AllowUncheck { get; set; }
+
+			public override void Toggle()
+			{
+				// RadioButton ignores a toggle once it is checked; when unchecking is allowed the
+				// activation clears the check instead, which raises CheckedChange as usual.
+				if (AllowUncheck && Checked)
+				{
+					Checked = false;
+					return;
+				}
+				base.Toggle();
+			}
+		}
 	}
 }
